The level-select panel works out how many level buttons fit on a page from the screen's aspect ratio, but it only does so when a paging call is made. If the window is resized or the device rotates across the 4-per-page / 6-per-page boundary while the panel is open, nothing redraws. The next page press then reads the old page number at the new size and jumps to unrelated levels. Shrinking the page can also leave extra buttons visible with stale levels. The panel should follow such changes at once and keep the player's place.

Right now the page size comes from the `NumButtons` property, which computes `(float)Screen.width / Screen.height < 1.5f ? NumButtonsIpad : NumButtonsDefault` on every read. Every paging method sets `currentPage` and calls `UpdateLevels`, and `UpdateLevels` reads `NumButtons` three times: for `firstLevelIndex`, for the loop bound and for the right-arrow test. `currentPage` is therefore a page index whose meaning depends on the page size at the moment it is read. Nothing stores which levels are actually on screen.

That is fine while the aspect ratio never changes. It does change, though. Desktop windows get resized, and tablets rotate or enter split-screen. With 14 levels at 6 per page, the player on page 2 sees levels 12 and 13 in slots 0 and 1, with slots 2 to 5 hidden. If the ratio drops under 1.5, the panel does not redraw because nothing watches the screen. When the player next presses the right arrow, `PageUp` computes `Mathf.Min(3, 13 / 4)`, which is 3. The panel lands on levels 12 and 13 again by luck. Pressing left instead gives page 1 at 4 per page, which is levels 4 to 7, not the 6 to 11 the player expects. The reverse direction is worse. On page 1 at 4 per page the panel shows levels 4 to 7. After the ratio grows, the same `currentPage` of 1 means levels 6 to 11, and levels 4 and 5 vanish without any input.

There is a second, quieter fault in the pool handling. The loop in `UpdateLevels` only visits slots 0 up to `NumButtons - 1`. It activates, initialises or hides only those. If the pool grew to six buttons while the page size was 6 and the page size then becomes 4, slots 4 and 5 are never touched again. They stay active and keep showing whatever levels they were last given by `Init`. The player then sees six buttons where the layout intends four, and the last two are stale.

The goal is for the panel to follow a page-size change as soon as it happens, and to keep the level that was first on screen visible after it. For that I need two pieces of memory: the page size used by the last refresh and the first level index it showed. I add `lastPageSize` and `lastFirstLevelIndex` next to `currentPage`. `UpdateLevels` records both at the end of every refresh.

A new `ReanchorPage` method compares the current `NumButtons` with `lastPageSize`. If they differ, it sets `currentPage` to `lastFirstLevelIndex / pageSize` and reports the change. It does nothing while `lastPageSize` is still 0, before the first refresh, so the first `OnEnable` behaves exactly as it does today. I also clamp the new page to `(numLevels - 1) / pageSize`, the same last-page expression `PageUp` uses. The stored index belongs to whatever sketchbook was showing at the last refresh, and I do not want a switched sketchbook to leave `currentPage` past its end. When there are no levels, that expression truncates to 0, as the existing comment in `PageUp` notes.

`ReanchorPage` is called from two places. A new `Update` calls it each frame and runs `UpdateLevels` only when it reports a change, so a steady screen costs one ratio computation per frame and nothing more. `OnEnable` calls it before its existing `UpdateLevels`, because the ratio can change while the panel is inactive and `Update` does not run then. `PNL_HUD` and `UI_SketchbookButton` call `GoToCurrent` and `GoToNextIncomplete` when they open the panel. Those set `currentPage` from scratch with the live page size, so they override the re-anchored value and keep their current results.

I considered caching the page size in a field that changes only in `Update`, so the paging methods would never read the screen directly. That moves the ratio check into a second place and makes the first frame after enabling depend on `Update` order. The on-demand property is simpler, and the header comment already describes it as the design. What actually goes wrong is a refresh that spans a change and a change that nobody reacts to. Reading `NumButtons` once per refresh into a local `pageSize`, and reacting to differences, fixes both while leaving the paging maths as it is.

Inside `UpdateLevels`, `pageSize` now feeds `firstLevelIndex`, the loop bound and the right-arrow condition. A single refresh can no longer mix two page sizes if the ratio changes mid-call. After the main loop, a short loop walks the pool from slot `pageSize` to `levelButtonInstances.Count - 1` and deactivates those buttons. This is the missing half of the pool handling. Slots the current page size does not use are always hidden, however large the pool once grew. The pool itself is never shrunk or destroyed, so growing back to six later reuses the same instances. The existing creation rule still holds: a new button is added only when the slot index equals `Count`.

Two worked examples under the new lines. First, 14 levels, 6 per page, page 2, so `lastFirstLevelIndex` is 12. The ratio drops below 1.5. `ReanchorPage` computes 12 / 4 = 3 and clamps against 13 / 4 = 3, so `currentPage` becomes 3. `UpdateLevels` shows levels 12 and 13 in slots 0 and 1 and hides slots 2 and 3. The new trailing loop hides slots 4 and 5. The right arrow is hidden because 3 is not below 3, and the left arrow stays visible. Second, on page 1 at 4 per page, showing levels 4 to 7, the ratio grows. `ReanchorPage` gives 4 / 6 = 0, so the panel shows levels 0 to 5, and level 4 is still on screen. Today the panel would show nothing new until a press, and then show levels 6 to 11.

The edge cases are small. With no levels at all, `lastFirstLevelIndex` is 0 and every division gives 0, as before. If the page size flips back and forth across 1.5 during a drag, each flip re-anchors from the first level of the previous refresh. The visible first level therefore drifts by at most one page towards the start on each flip, but the drift can add up over repeated flips. Before the first `OnEnable`, `Update` does not run on a disabled object, and the `lastPageSize == 0` guard covers the first enable.

The header comment at the top of the class says each paging method only sets `currentPage` and calls `UpdateLevels`, and that all page maths uses the ratio at the moment of the call. That stays true for the paging methods, but the comment needs a sentence about the re-anchoring and about hiding the unused pool slots. The `NumButtons` summary also gains a note that a refresh reads it once.

A test should pin down four things. A page-size change while the panel is enabled redraws without any paging call. The first previously visible level remains visible after the change in both directions. Pool buttons beyond the current page size are inactive after shrinking. An explicit `GoToCurrent` after re-enabling still lands on the page that holds `Game.Inst.CurrentLevelIndex` at the live page size.

@@ -3,7 +3,10 @@
  * instances under levelButtonHolder. Each paging method only sets currentPage and then calls
  * UpdateLevels. UpdateLevels maps page slots to level indices, initialises or hides buttons,
  * toggles the arrows and writes the star total. The page size is read from the screen aspect on
- * every access, so all page maths uses the ratio at the moment of the call.
+ * every access, so all page maths uses the ratio at the moment of the call. If the page size
+ * changes while the panel is open (a resize or rotation) or while it is hidden, the page is
+ * re-anchored so the level that was first on screen stays visible, and pooled buttons beyond the
+ * new page size are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Narrower screens get fewer buttons: 2048x1536 gives 1.33, which is under 1.5, so 4 per page;
-    /// 1920x1080 gives 1.78, so 6.
+    /// 1920x1080 gives 1.78, so 6. UpdateLevels reads it once per refresh so a single refresh
+    /// never mixes two page sizes.
     /// </summary>
     private int NumButtons => (float)Screen.width / Screen.height < 1.5f ? NumButtonsIpad : NumButtonsDefault;
 
@@ -33,6 +37,10 @@
     public Text totalStarsText;
 
     private int currentPage;
+
+    // Page size and first level index used by the last UpdateLevels; 0 page size means never drawn.
+    private int lastPageSize;
+    private int lastFirstLevelIndex;
 
     private List<UI_LevelButton> levelButtonInstances = new List<UI_LevelButton>();
 
@@ -52,7 +60,31 @@
         AudioController.StopCategory("Looped_SFX");
         AudioController.StopCategory("SFX_BoulderAudio");
         
+        ReanchorPage();
         UpdateLevels();
+    }
+
+    private void Update()
+    {
+        // A resize or rotation can move the aspect ratio across 1.5 while the panel is open.
+        if (ReanchorPage())
+            UpdateLevels();
+    }
+
+    /// <summary>
+    /// If the page size differs from the one used by the last refresh, moves currentPage to the
+    /// page that holds the level that was first on screen, clamped to the last page.
+    /// Returns true when the page size changed.
+    /// </summary>
+    private bool ReanchorPage()
+    {
+        int pageSize = NumButtons;
+        if (lastPageSize == 0 || pageSize == lastPageSize)
+            return false;
+
+        int numLevels = Game.Inst.CurrentSketchbook.levelSegments.Count;
+        currentPage = Mathf.Min(lastFirstLevelIndex / pageSize, (numLevels - 1) / pageSize);
+        return true;
     }
 
     public void GoToNextIncomplete()
@@ -96,11 +128,12 @@
 
     private void UpdateLevels()
     {
-        int firstLevelIndex = currentPage * NumButtons;
+        int pageSize = NumButtons;
+        int firstLevelIndex = currentPage * pageSize;
         int numLevels = Game.Inst.CurrentSketchbook.levelSegments.Count;
         //populate all the buttons
 
-        for (int i = firstLevelIndex; i < firstLevelIndex + NumButtons; i++)
+        for (int i = firstLevelIndex; i < firstLevelIndex + pageSize; i++)
         {
             // Pool slot is i - firstLevelIndex; a new button is made only when that slot equals
             // the pool size, which holds because slots are filled from 0 upward.
@@ -123,9 +156,16 @@
             }
         }
         
+        //hide pooled buttons left over from a larger page size
+        for (int slot = pageSize; slot < levelButtonInstances.Count; slot++)
+            levelButtonInstances[slot].gameObject.SetActive(false);
+
+        lastPageSize = pageSize;
+        lastFirstLevelIndex = firstLevelIndex;
+        
         //enable/disable buttons
         leftButton.SetActive(currentPage > 0);
-		rightButton.SetActive(currentPage < (numLevels - 1) / NumButtons); 
+		rightButton.SetActive(currentPage < (numLevels - 1) / pageSize); 
         
         // The Unity object check skips the label when none is assigned.
         if (totalStarsText)
